When the paddle picks up the widening power-up it grows sideways, but the side limits it is clamped to do not change. The paddle's centre is still allowed to come 2.5 units from each column, as at the starting width, so every extra bit of width ends up inside the columns. After a few pickups it visibly overlaps them. The paddle should stop at the same edge position whatever its width. It should also behave sensibly if it ever gets wider than the gap between the columns. Otherwise the look and the collisions at the sides are wrong.

Update moves the paddle by input times velocidad times Time.deltaTime. It then clamps the new x with Mathf.Clamp between Limiteizquierdo + 2.5f and Limitederecho - 2.5f. The comment says the 2.5 keeps the paddle's centre that far inside each column. That margin was picked for the starting width: it is the distance from centre to the point where the paddle's edge meets the column.

AumentarTamaño multiplies localScale.x by 1.2 on every call, and the growth compounds. Two pickups give 1.44 times the width until Reset restores TamañoInicial. The centre limits stay fixed while the half-width grows, so the edge at the extreme position moves into the column by exactly the half-width the paddle has gained. Nothing in the clamp reads the scale, so the overlap gets worse with every pickup.

Here is a worked example with made-up but plausible values. The columns sit at x = -10 and x = 10, and the starting half-width is 1.5. Today the centre may range over [-7.5, 7.5], and the right edge stops at 7.5 + 1.5 = 9.0. After one widening the half-width is 1.8. The centre still reaches 7.5, so the edge reaches 9.3, which is 0.3 inside the column. After two widenings the half-width is 2.16 and the edge reaches 9.66. The margin needs to grow by the extra half-width so the edge always stops at 9.0.

I keep the 2.5 as a named constant with its current meaning: the margin at the starting width. I add to it the half-width gained since Awake. I do not try to split the 2.5 into "paddle half-width" and "column thickness". I don't know how it breaks down, and I don't need to, because only the growth matters. With the constant unchanged, a paddle at its starting scale is clamped exactly as today. The fix cannot move the limits for anyone who never takes the power-up.

To know how much half-width a scale change adds, I need the starting half-width in world units, and the file has no such number. The paddle almost certainly has a collider, since other scripts react to a collider whose object is named "Barra". So I read the collider's bounds.extents.x once in Awake, next to where PosicionInicial and TamañoInicial are stored. The extra half-width is that value times (localScale.x / TamañoInicial.x − 1).

The other option is to read collider.bounds every frame. That tracks the width directly, but collider bounds can lag behind a transform change until the physics step syncs them. Right after AumentarTamaño, the clamp would then still use the old width. Working it out from the scale ratio is exact the moment localScale changes, and it costs nothing per frame. If the object has no collider, the starting half-width falls back to 0. The extra term is then always 0, and the clamp is just today's fixed 2.5. That keeps the game running rather than throwing in Awake.

The ratio also handles Reset with no extra work. Reset sets localScale back to TamañoInicial, so the ratio is 1, the extra is 0, and the limits go back to the original ones. I only extend the Reset summary to say so. A scale below the start, which nothing in this file does, would give a negative extra and a margin below 2.5. That is the symmetric, correct result, so I don't clamp the term at zero. I guard against TamañoInicial.x being 0 so the division can't produce infinity or NaN.

A case the current code never reaches is a paddle so wide that the left limit is greater than the right one. Mathf.Clamp with min above max does not give a stable answer: a value below min comes back as min, and anything else comes back as max. The paddle would snap to one side depending on where it was. Repeated widenings compound by 1.2 each time, so this can really happen. In that case I put the paddle midway between the two columns, (Limiteizquierdo + Limitederecho) * 0.5. That is the least-bad position for something that cannot fit.

I put the clamp in a small helper that takes an x and returns the limited x, and a second helper that returns the extra half-width. Update then calls the helper on xNueva instead of calling Mathf.Clamp inline with literal margins. The y and z parts of the new Vector3 are untouched, so only x is clamped as before. The move itself, the input priority and the shooting block after it stay as they are. I rewrite the comment above the clamp, because "the 2.5 margin keeps the paddle's centre that far inside each column" would no longer be true once it is wider.

AumentarTamaño is called from a power-up's trigger handler, which probably runs inside the physics step. Between that moment and the next Update, the wider collider can already overlap a column, and several physics steps may run before that Update. So right after scaling, AumentarTamaño re-clamps the current x with the same helper. It does not change y or z, and it does not move a paddle that is already inside the new limits.

Other scripts read the static limits to place blocks and enemies, and those values are not touched. The public fields and methods other scripts call keep their names and signatures. Vidas still calls Reset and clears Tamañoaumentado, and Potenciadores still calls AumentarTamaño through Barra.instance. The only thing a caller can notice is that a widened paddle now stops earlier at the sides and gets pushed inward when it grows next to a column.

For the example, a test should pin down four things. First, at the starting scale and with input pushing right, x settles at Limitederecho − 2.5 as before. Second, after one AumentarTamaño with a starting half-width of 1.5, it settles at Limitederecho − 2.8. Third, after Reset it goes back to Limitederecho − 2.5. Fourth, a paddle scaled wider than the gap sits exactly midway between the columns. A further check: the paddle sits at the right limit, AumentarTamaño is called, and its x moves inward in the same call rather than on the next frame.

One thing still needs checking in the scene: that the collider's extents match the visible mesh width. If the collider is noticeably narrower or wider than the mesh, the margin grows in step with the collider, not the picture. That is still the right thing for play at the sides. The limits are static and are overwritten by whichever Barra wakes last, which does not affect this. Each paddle clamps against those shared columns using its own starting half-width and scale.

@@ -25,6 +25,16 @@
     private Vector3 PosicionInicial;
     private Vector3 TamañoInicial;
     private float VelocidadInicial;
+    /// <summary>
+    /// Gap kept between the paddle's centre and each column while the paddle has its starting
+    /// width. The clamp widens it by whatever half-width the paddle has gained since Awake.
+    /// </summary>
+    private const float MargenLateral = 2.5f;
+    /// <summary>
+    /// World half-width of the paddle at the scale saved in Awake, read once from its collider.
+    /// It stays 0 when there is no collider, which leaves the margin fixed at MargenLateral.
+    /// </summary>
+    private float SemiAnchoInicial;
     public float Limitesnivel;
     public ElementoInteractivo botonizquierda;
     public ElementoInteractivo botonderecha;
@@ -53,6 +63,10 @@
         pantalladerecha = GameObject.Find("ImageDerecha").GetComponent<ElementoInteractivo>();
         PosicionInicial = transform.position;
         TamañoInicial = transform.localScale;
+        // Read once here, at the starting scale. Later widths are worked out from the scale ratio,
+        // because collider bounds can lag behind a scale change until physics syncs them.
+        Collider colisionador = GetComponent<Collider>();
+        SemiAnchoInicial = colisionador != null ? colisionador.bounds.extents.x : 0f;
         VelocidadInicial = velocidad;
         Limitederecho= GameObject.Find("Columna derecha").GetComponent<Transform>().position.x;
         Limiteizquierdo = GameObject.Find("Columna izquierda").GetComponent<Transform>().position.x;
@@ -77,7 +91,8 @@
 
 
     /// <summary>
-    /// Restoring the scale saved in Awake also undoes any widening from AumentarTamaño.
+    /// Restoring the scale saved in Awake also undoes any widening from AumentarTamaño, and with it
+    /// the wider side margin that LimitarX applies.
     /// </summary>
     public void Reset()
     {
@@ -103,6 +118,8 @@
         // Only x grows, and the growth compounds: two calls give 1.2 × 1.2 = 1.44 times the width
         // until Reset.
         transform.localScale = new Vector3 (transform.localScale.x * 1.2f, transform.localScale.y, transform.localScale.z);
+        // Re-clamp at once so the wider paddle does not overlap a column until the next Update.
+        transform.position = new Vector3 (LimitarX (transform.position.x), transform.position.y, transform.position.z);
     }
 
     public void SonidoPotenciador()
@@ -137,6 +154,34 @@
     }
 
 
+    /// <summary>
+    /// Half-width the paddle has gained on each side since Awake. It is 0 at the starting scale
+    /// and grows with every AumentarTamaño, since the width scales with localScale.x.
+    /// </summary>
+    float AnchoExtraPorLado()
+    {
+        if (TamañoInicial.x == 0f)
+            return 0f;
+        return SemiAnchoInicial * (transform.localScale.x / TamañoInicial.x - 1f);
+    }
+
+    /// <summary>
+    /// Limits x so that the paddle's edges stop where they stopped at the starting width. The
+    /// margin is MargenLateral plus the extra half-width, so a widened paddle keeps its centre
+    /// further from the columns.
+    /// </summary>
+    float LimitarX(float x)
+    {
+        float margen = MargenLateral + AnchoExtraPorLado();
+        float minimo = Limiteizquierdo + margen;
+        float maximo = Limitederecho - margen;
+        // A paddle wider than the gap cannot fit. Centre it instead of letting Clamp snap it to
+        // one side.
+        if (minimo > maximo)
+            return (Limiteizquierdo + Limitederecho) * 0.5f;
+        return Mathf.Clamp (x, minimo, maximo);
+    }
+
     void Update()
     {
         // The left button takes priority over the right, and both take priority over the axis.
@@ -146,8 +191,9 @@
         // The move is scaled by frame time: with velocidad 0.4 and input 1, a 60 fps frame moves
         // 0.4 / 60 ≈ 0.0067 units.
         float xNueva = transform.position.x + (input * velocidad * Time.deltaTime);
-        // The 2.5 margin keeps the paddle's centre that far inside each column. Only x is clamped.
-        transform.position = new Vector3 (Mathf.Clamp (xNueva, Limiteizquierdo + 2.5f, Limitederecho -2.5f), transform.position.y, transform.position.z);
+        // LimitarX keeps the paddle's edges where they stopped at the starting width, however much
+        // it has been widened. Only x is clamped.
+        transform.position = new Vector3 (LimitarX (xNueva), transform.position.y, transform.position.z);
 
 
         // Input is checked only when the power-up flag is set and the cooldown has passed.
